On the notification settings list, an account with no detail, long status or short status still gives up space on its card for the missing text, leaving gaps and narrowing the rest. A row can also keep its old height when an account's texts change while it is on screen, so a longer status may be cut off. A card should give space only to the texts its account has, and its row should follow later changes. The account name line always stays. UI tests should expect an empty detail or status label to be hidden.

The cell gives every account the same shape. The detail label is bound to `AccountDetail`, the two status labels are bound to `LongStatus` and `ShortStatus` through `HtmlConverter`, and nothing near those bindings touches `IsVisible`. A label with no text therefore stays a full member of its layout, with its margin and the spacing next to it, and on some platforms probably a blank line height too.

The second half of the problem is at the end of the method, where a `ViewCell` is returned around the frame and forgotten. Xamarin.Forms lists don't reliably measure a realised row again because a label inside it has grown; the cell has to ask, through `ForceUpdateSize`. Nobody asks here. The comment above the star column says the long status grows in height, which holds on the first measure but probably not when the text changes on a row already on screen. That is a likely moment, because tapping the card leads to the account's settings and the user may come back with a different status.

Take an account whose `AccountDetail` is "" and whose `LongStatus` reads "Alerts are on". Today all three labels in `textStack` are visible, so an empty subtitle sits between the name and the status with spacing on both sides; at the StackLayout default of 6 that is 12 units plus whatever the blank label measures. With the new code the subtitle has `IsVisible` false, the stack skips it, and one gap of 6 remains between the name and the status.

Now take an empty `ShortStatus`. Its label carries a right margin of 10, which today still widens the auto column although there is nothing to read. Once the label is hidden that margin goes with it, the auto column shrinks, and the star column gets the width back for the long status. When the status later becomes "On", the label reappears, the star column narrows, and the long status may wrap onto another line. That is why the one-line label also has to take part in the resizing.

The obvious way to hide a label is to bind `IsVisible` to the same path with a string-to-bool converter. I don't want that for the two statuses, because their source is markup and the label shows what the converter makes of it. A value with tags but no words is not an empty string, yet it would still draw nothing. Judging what the label actually holds covers both kinds: if `FormattedText` is set I look for a span with non-blank text, otherwise I look at `Text`. Whitespace counts as empty, since it is just as invisible on the card.

The check runs once when the label is built and again whenever `Text` or `FormattedText` changes. At build time no account is attached, so the labels start hidden and appear when their bindings deliver something. Hiding a label does not stop its bindings, so text that arrives later brings it back. I leave the name out of this: it is the card's heading, and a row that loses its first line would be harder to understand than one with a blank heading.

For the height, I keep the cell in a local and let all four labels report text changes to it. The name belongs in that group although it never hides, because a longer name can probably wrap. Calling `ForceUpdateSize` straight from each handler would be simpler, but one refresh of an account can change several labels in a row, and the first call would come before the others have their new text. So I queue a single request on the main thread with `Device.BeginInvokeOnMainThread` and ignore further changes until it has run.

Recycling is the case that needs care. If the list caches its cells, which I still have to check, scrolling gives an existing cell a new account and every label changes its text as part of that. The list measures the row then anyway, and asking for another size update in the middle of it is wasteful and can make scrolling jump. I need to tell "same account, new text" from "different account".

A label applies its bindings for a new inherited context first and raises `BindingContextChanged` afterwards. So each label remembers the item it last settled on, updated in that event. If its text changes while `BindingContext` is still the remembered item, the account itself has changed and a resize is due. If the two differ, the cell is being handed to another account and the change is ignored. The memory has to be per label, because the labels receive the new context one after another and a shared value would be right for the first and wrong for the rest.

`ForceUpdateSize` only has an effect when the list allows uneven rows. That setting belongs to the page's list, so I have to check it; with a fixed row height the empty labels would still disappear, but the row height would not move. I would not force the setting from inside a cell.

None of this touches how the cell is obtained. The template loader calls `CreateNotificationAccountCell` with no arguments on the page, so the method keeps its signature and still returns a fresh `ViewCell`. The tap gesture stays on the outer frame, so hiding labels takes nothing away from the tappable area. The handlers connect only labels and the cell that owns them, so they hold on to nothing beyond the row. What an outside observer does notice is that `SubtitleLabel` and `NotificationShortStatusLabel`, and the long status label likewise, are no longer displayed when empty; a UI test that looks one up and expects an empty string has to expect absence instead.

Tests should pin down visibility first: null, "" and "   " as `AccountDetail` all hide the subtitle, "Checking" shows it, and moving from one to the other on a live item flips it both ways. The statuses need the same with a converter result that has no spans, one with only blank spans and one with real text. The name should remain visible even when blank.

For the resizing, I would put the cell in a list with uneven rows, change `LongStatus` on the bound account and expect one size request even if `AccountDetail` changes in the same pass. Assigning a different account to the cell should cause no request from these handlers, and a change to that second account afterwards should cause one again. On a device, the check worth doing by hand is a status that grows from one line to three while its row is visible, on both platforms.

@@ -4,8 +4,11 @@
  * status and a chevron share an auto-sized right column. Everything sits inside a ShadowFrame that
  * carries a tap gesture, which hands the row's own data item to the page view model's
  * account-settings command. Each label and the chevron bind to properties of the row's binding
- * context, apart from the tap command.
+ * context, apart from the tap command. The detail and both statuses leave the layout while they
+ * have no text, and the cell asks to be measured again when the texts of the account it already
+ * shows change.
  */
+using System.Linq;
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.ViewModels.Settings;
 using MvvmCross.Forms.Views;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Returns a new ViewCell on each call, so every row gets its own controls and gesture
-        /// recognizer.
+        /// recognizer. The row takes only the space its account's texts need and follows later
+        /// changes to them.
         /// </summary>
         private ViewCell CreateNotificationAccountCell ()
         {
@@ -50,6 +54,7 @@
                 AutomationId = "SubtitleLabel"
             };
             subtitle.SetBinding (Label.TextProperty, new Binding ("AccountDetail"));
+            HideWhileEmpty (subtitle);
 
             var notificationLongStatus = new Label {
                 StyleId = "notificationLongStatus",
@@ -63,6 +68,7 @@
             // The binding targets FormattedText rather than Text, so the value the converter
             // produces from LongStatus must be a FormattedString.
             notificationLongStatus.SetBinding (Label.FormattedTextProperty, new Binding ("LongStatus", converter: (IValueConverter)FindResource ("HtmlConverter")));
+            HideWhileEmpty (notificationLongStatus);
 
             var textStack = new StackLayout ();
             // Only the column is set; the row stays at Grid's default of 0, the same row as the
@@ -87,6 +93,9 @@
                 AutomationId = "NotificationShortStatusLabel"
             };
             notificationShortStatus.SetBinding (Label.FormattedTextProperty, new Binding ("ShortStatus", converter: (IValueConverter)FindResource ("HtmlConverter")));
+            // Hiding the label also drops its right margin, so the chevron alone sets the width of
+            // the auto column.
+            HideWhileEmpty (notificationShortStatus);
 
             var chevronRight = new Image {
                 StyleId = "chevronRight",
@@ -112,7 +121,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // The star column takes whatever width the auto column leaves, so the word-wrapping
-            // long status grows in height rather than pushing the chevron off the card.
+            // long status grows in height rather than pushing the chevron off the card. It also
+            // gains the width that a hidden short status gives up.
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
             grid.Children.Add (textStack);
@@ -127,9 +137,78 @@
             shadowFrame.GestureRecognizers.Add (tapGesture);
             shadowFrame.Content = grid;
 
-            return new ViewCell {
+            var cell = new ViewCell {
                 View = shadowFrame
             };
+            // The short status is a single line, but its width decides where the long status
+            // wraps, so it can change the height of the row as well.
+            ResizeWithText (cell, title, subtitle, notificationLongStatus, notificationShortStatus);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Keeps a label out of the layout, together with its margin and spacing, for as long as
+        /// it has nothing to show.
+        /// </summary>
+        private static void HideWhileEmpty (Label label)
+        {
+            label.IsVisible = HasVisibleText (label);
+            label.PropertyChanged += (sender, e) => {
+                if (IsTextProperty (e.PropertyName)) {
+                    label.IsVisible = HasVisibleText (label);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks the cell to measure itself again when one of the labels changes its text while the
+        /// cell keeps showing the same account.
+        /// </summary>
+        private static void ResizeWithText (ViewCell cell, params Label[] labels)
+        {
+            var resizeQueued = false;
+
+            foreach (var label in labels) {
+                // A label applies its bindings for a new row item before it raises
+                // BindingContextChanged. Until then this still holds the previous item, which
+                // tells a recycled cell apart from an account whose texts have changed.
+                object settledItem = null;
+                label.BindingContextChanged += (sender, e) => settledItem = label.BindingContext;
+
+                label.PropertyChanged += (sender, e) => {
+                    if (!IsTextProperty (e.PropertyName) || resizeQueued || !ReferenceEquals (label.BindingContext, settledItem)) {
+                        return;
+                    }
+
+                    // One refresh can change several labels, so the request waits until all of
+                    // them have their new text.
+                    resizeQueued = true;
+                    Device.BeginInvokeOnMainThread (() => {
+                        resizeQueued = false;
+                        cell.ForceUpdateSize ();
+                    });
+                };
+            }
+        }
+
+        private static bool IsTextProperty (string propertyName)
+        {
+            return propertyName == Label.TextProperty.PropertyName
+                || propertyName == Label.FormattedTextProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Judges the text the label really shows, because markup without any words is not an
+        /// empty string in the row item.
+        /// </summary>
+        private static bool HasVisibleText (Label label)
+        {
+            if (label.FormattedText != null) {
+                return label.FormattedText.Spans.Any (span => !string.IsNullOrWhiteSpace (span.Text));
+            }
+
+            return !string.IsNullOrWhiteSpace (label.Text);
         }
     }
 }
